Saved data that holds an array of a type renamed since the old version cannot be loaded properly. The binder recognises the old name of a single value, but not the same name followed by array brackets. Names of multi-dimensional arrays, whatever the element, are also misread as if the brackets held a type argument. Arrays of every type that is renamed by its exact name alone should load as arrays of the new type, in any rank or nesting. Single values must keep resolving as today. The long run of one-name branches should also become easier to extend.

The binder translates old type names into current types. Much of that work sits in a long chain of branches that compare `typeName` with one literal, or two, and assign one type. The comparison is plain string equality, so a branch only fires when the name is exactly the old name. An array name carries its markers at the end, and so it never equals any of those literals.

Take the old `LocationType` name from the first branch. As a single value it equals the literal and gives `ResultLocationEnum`. With `[]` after it, the first branch says no, and so does every other equality branch in the chain. The name then goes on to whatever handling follows for names nobody knows, and that probably finds nothing, because the type has moved to another namespace under another name. An object with a field declared as an array of an old enum is a likely way to meet this.

There is a second obstacle before the chain is even reached. The loop that collects bracket groups skips a group only when its length is 2, which is right for `[]`. The marker of a two-dimensional array is `[,]`, and its length is 3. It therefore passes the `match.Length>2` test and is stored as if it were a generic argument, although it names no type. So the equality branches are not the only thing in the way: a multi-dimensional name is misread whatever its element is, even a plain number.

The cheapest answer would be to add a second literal with `[]` to each branch. That doubles a chain that is already long, still misses `[,]` and `[][]`, and has to be remembered for each future rename. The equality branches all have the same shape, one name in and one type out, so I prefer to hold them as data. Then the array question is answered once, for all of them.

I also consider cutting the markers off at the top of the method and calling `BindToType` again for the element. It is shorter, but it reaches much further than the problem. Every array name would go through the full resolution by element, including names that registered binders probably expect to receive whole. I want only the exact renames to change, so the element name is used for the table lookup and nowhere else.

The table maps an old name to a function that returns the type, not to the type itself. Two kinds of entry make this worthwhile. `OperationResult` and the two schematic tasks are found through `Type.GetType` with a string, and that call can return null or depend on an assembly that is loaded later. If the values were computed when the class is first used, a miss at that moment would be kept for good. A function runs the lookup at the time of each bind, as the branch does now.

The test for a known name and the resolving of it are separate steps for a related reason. Today, when the string lookup for `SchematicTask` gives null, the branch has still been taken, and the later branches are not tried. If one helper simply returned null for both "not in the table" and "in the table but not found", such a name would slide on into the general handling. Asking `ContainsKey` first keeps the present path, with `type` left null.

Order matters in a chain, so I check that moving branches forward is harmless. The table is consulted right after the first special case, which also looks at the assembly name. Some entries now come before rules that use `StartsWith` or `Contains`. Of the old names in the table, only the `ISimProperty` one contains text those rules look for, and its own branch already stands before the `Contains` rule. The schematic names begin with the workbench namespace, which the prefix rule above them does not catch, as its comment says. That comment points at renames "below", so it has to be reworded.

For `ISimProperty` the array form behaves a little differently from the rest today. The name with `[]` fails the equality test but does contain the text of the next rule, whose comment says it is meant for generic names. With the table, the array gets its type directly from the `ISimProperty` entry. Generic names that hold `ISimProperty` as an argument do not end in an array marker after a known name, so the table does not take them.

Building the array type needs some care. The markers apply from left to right: for `[][,]` the inner type is a one-dimensional array and the outer one has two dimensions. `MakeArrayType()` without an argument gives the ordinary one-dimensional array, while `MakeArrayType(1)` gives a different type with a variable lower bound. So a marker of length 2 takes the call without an argument, and a longer one passes its length minus one as the rank. A marker `[,]` has length 3 and gives rank 2.

Followed through, `LocationType` with `[]` loses its marker, is found in the table, and becomes a one-dimensional array of `ResultLocationEnum`. With `[,]`, the bracket loop now trims the group of brackets and commas, finds nothing left, and skips it. The lookup then removes the same marker and the result is a two-dimensional array of the same enum. A bare `LocationType` has no markers, the inner loop has nothing to do, and the result is `ResultLocationEnum` as before.

Two things stay outside this. The two flag enums that follow the `SynchronizeAction` branch depend on the assembly they were saved from, and a table keyed by name alone cannot say that, so they remain branches. An array used as an argument inside a generic name is also not covered: the bracket pattern matches only groups without inner brackets, so such an argument is not picked out today for `[]` and is not picked out afterwards either. Widening that pattern would alter how names that resolve now are treated, and it deserves its own decision.

One new risk comes with the table. A dictionary initializer throws on a repeated key, and because the field is static this would make the whole binder unusable, where a repeated branch is merely dead. The old names differ from each other, including the geometry enums, which appear once directly under the old root namespace and once under its `Geometry` part. A second entry with the same name would show at the first use of the class, so any test that touches the binder catches it.

Tests should pin every old name in the table to its type as a single value, since that is the part that must not move. For arrays I would take one enum, one class and `ISimProperty`, each with `[]`, and then one enum with `[,]` and with `[][,]`, comparing against `typeof` expressions so that a wrong rank or a variable-bound array fails. A two-dimensional array of a plain number should bind as well, because the bracket loop stops misreading it. A generic list of an old enum belongs there too, to show that real type arguments are still collected.

@@ -75,6 +75,69 @@
     public static void RegisterBinder(SerializationBinder binder) {
          _registeredBinders.Push(binder);
     }     
+    /// <summary>
+    /// Types renamed by their exact old name, whatever assembly they were saved from. Each entry is
+    /// evaluated on every bind, so a type found by string may live in an assembly loaded later.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Type>> _renamedTypes = new Dictionary<string, Func<Type>> {
+      // ACT FIX (GH-410): Old enum types have been changed. We need to maintain backward compatibility.
+      { "Melmedex.OBRITEC.Interop.LocationType", () => typeof(Melmedex.ACT.Interfaces.Post.ResultLocationEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.SimData.LocationTypeEnum", () => typeof(Melmedex.ACT.Interfaces.Post.ResultLocationEnum) },
+      { "Melmedex.OBRITEC.Interop.ResultType", () => typeof(Melmedex.ACT.Interfaces.Post.ResultTypeEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.SimData.ResultTypeEnum", () => typeof(Melmedex.ACT.Interfaces.Post.ResultTypeEnum) },
+      { "Melmedex.OBRITEC.Core.SimData.SimDataMgr", () => typeof(Melmedex.ACT.Core.SimData.SimDataManager) },
+      { "Melmedex.OBRITEC.PublicAPIs.Analysis.CoordinateSystemTypeEnum", () => typeof(Melmedex.ACT.Interfaces.Analysis.CoordinateSystemTypeEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.GeoCellTypeEnum", () => typeof(Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.GeoSurfaceTypeEnum", () => typeof(Melmedex.ACT.Interfaces.Geometry.GeoSurfaceTypeEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.GeoCurveTypeEnum", () => typeof(Melmedex.ACT.Interfaces.Geometry.GeoCurveTypeEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.GeoBodyTypeEnum", () => typeof(Melmedex.ACT.Interfaces.Geometry.GeoBodyTypeEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.Mesh.ElementTypeEnum", () => typeof(Melmedex.ACT.Interfaces.Mesh.ElementTypeEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.SimData.ObjectLocationEnum", () => typeof(Melmedex.ACT.Interfaces.UserObject.ObjectLocationEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.Selection.SelectionTypeEnum", () => typeof(Melmedex.ACT.Interfaces.Common.SelectionTypeEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.Selection.SelectionInfo", () => typeof(Melmedex.ACT.Core.Utilities.SelectionInfo) },
+      { "Melmedex.OBRITEC.PublicAPIs.SimData.ValidStateEnum", () => typeof(Melmedex.ACT.Interfaces.UserObject.ValidStateEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.SimData.UpdateStateFreqEnum", () => typeof(Melmedex.ACT.Interfaces.UserObject.UpdateStateFreqEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.AttributeCollection", () => typeof(Melmedex.ACT.Core.Utilities.AttributeCollection) },
+      { "Melmedex.OBRITEC.PublicAPIs.Geometry.GeoCellTypeEnum", () => typeof(Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.Geometry.GeoCurveTypeEnum", () => typeof(Melmedex.ACT.Interfaces.Geometry.GeoCurveTypeEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.Geometry.GeoSurfaceTypeEnum", () => typeof(Melmedex.ACT.Interfaces.Geometry.GeoSurfaceTypeEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.Geometry.GeoBodyTypeEnum", () => typeof(Melmedex.ACT.Interfaces.Geometry.GeoBodyTypeEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.Geometry.MaterialTypeEnum", () => typeof(Melmedex.ACT.Interfaces.Geometry.MaterialTypeEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.Post.ResultLocationEnum", () => typeof(Melmedex.ACT.Interfaces.Post.ResultLocationEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.Post.ResultTypeEnum", () => typeof(Melmedex.ACT.Interfaces.Post.ResultTypeEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.SimData.DisplayEnum", () => typeof(Melmedex.ACT.Interfaces.UserObject.PropertyDisplayEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.Solver.SolveType", () => typeof(Melmedex.ACT.Interfaces.Analysis.SolveTypeEnum) },
+      { "Melmedex.OBRITEC.PublicAPIs.UserInterface.EntryTypeEnum", () => typeof(Melmedex.ACT.Interfaces.UserInterface.EntryTypeEnum) },
+      // ACT FIX (GH-410): ISimProperty.MasterReference is now an ISimProperty instead of a string.
+      { "Melmedex.OBRITEC.PublicAPIs.SimData.ISimProperty", () => typeof(Melmedex.ACT.Interfaces.UserObject.ISimProperty) },
+      // ACT FIX: A predefined type has the same name, so this one needs to be corrected.
+      { "System.Collections.Generic.InternalStringComparer", () => typeof(InternalStringComparer) },
+      { "Melmedex.OBRITEC.Core.OperationResult", () => Type.GetType("Melmedex.ACT.Core.OperationResult, Melmedex.ACT.Core") },
+      // ACT FIX: This was a nested class of the SynchronizeLog query.
+      { "Melmedex.OBRITEC.Core.Queries.SynchronizeLogQuery+SynchronizeAction", () => typeof(Melmedex.ACT.Core.Messages.SynchronizeAction) },
+      { "Melmedex.ACT.WorkBench.Schematic.SchematicTask", () => Type.GetType("Melmedex.ACT.WorkBench.Schematic.Task, Melmedex.ACT.WorkBench") },
+      { "Melmedex.ACT.WorkBench.Schematic.SchematicTaskGroup", () => Type.GetType("Melmedex.ACT.WorkBench.Schematic.TaskGroup, Melmedex.ACT.WorkBench") }
+    };
+
+    // Removes the array markers at the end of a name: "[]", "[,]" or several such as "[][,]".
+    private static string ElementTypeName(string typeName)
+    {
+      return Regex.Replace(typeName, @"(\[,*\])+$", "");
+    }
+
+    // The element name must be a key of _renamedTypes. Returns null if the new type is not found.
+    private static Type ResolveRenamedType(string typeName)
+    {
+      string element_name = ElementTypeName(typeName);
+      Type type = _renamedTypes[element_name]();
+      if (type == null) return null;
+      // Markers apply from left to right. MakeArrayType(1) is not the same type as "[]".
+      foreach (Match marker in Regex.Matches(typeName.Substring(element_name.Length), @"\[,*\]")) {
+        type = marker.Length == 2 ? type.MakeArrayType() : type.MakeArrayType(marker.Length - 1);
+      }
+      return type;
+    }
+
     public override Type BindToType(string assemblyName, string typeName)
     {
       Type type = null;
@@ -90,8 +153,8 @@
         // index 7.
         for ( Match match = Regex.Match( typeName, @"\[[^\[\]]*\]" ); match.Success; match = match.NextMatch() )
         {
-          // Length 2 means "[]", an array marker rather than a type argument, so it is skipped.
-          if (match.Length>2) matches.Add( match.Index, match.Value );
+          // "[]", "[,]" and so on are array markers rather than type arguments, so they are skipped.
+          if (match.Value.Trim('[', ',', ']').Length>0) matches.Add( match.Index, match.Value );
         }
         // Keys are positions in typeName as it was before any replacement.
         foreach(KeyValuePair< int,string > pair in matches.OrderByDescending(p => p.Key)) {
@@ -120,94 +183,16 @@
         {
           type = typeof(Melmedex.ACT.Core.Utilities.SerializableDictionary<string, List<object>>);
         }
-        // ACT FIX (GH-410): Old enum types have been changed. We need to maintain backward compatibility
-        // with ARC2 for assemblies designed for ARC1.
-        else if (typeName == "Melmedex.OBRITEC.Interop.LocationType" || typeName=="Melmedex.OBRITEC.PublicAPIs.SimData.LocationTypeEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.Post.ResultLocationEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.Interop.ResultType" || typeName=="Melmedex.OBRITEC.PublicAPIs.SimData.ResultTypeEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.Post.ResultTypeEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.Core.SimData.SimDataMgr") {
-          type = typeof(Melmedex.ACT.Core.SimData.SimDataManager);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.Analysis.CoordinateSystemTypeEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.Analysis.CoordinateSystemTypeEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.GeoCellTypeEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.GeoSurfaceTypeEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.Geometry.GeoSurfaceTypeEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.GeoCurveTypeEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.Geometry.GeoCurveTypeEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.GeoBodyTypeEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.Geometry.GeoBodyTypeEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.Mesh.ElementTypeEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.Mesh.ElementTypeEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.SimData.ObjectLocationEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.UserObject.ObjectLocationEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.Selection.SelectionTypeEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.Common.SelectionTypeEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.Selection.SelectionInfo") {
-          type = typeof(Melmedex.ACT.Core.Utilities.SelectionInfo);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.SimData.ValidStateEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.UserObject.ValidStateEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.SimData.UpdateStateFreqEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.UserObject.UpdateStateFreqEnum);
+        // Exact renames, for the type itself and for arrays of it. A known name whose new type is
+        // not found leaves type null and does not try the rules below.
+        else if (_renamedTypes.ContainsKey(ElementTypeName(typeName))) {
+          type = ResolveRenamedType(typeName);
         }
         // ACT FIX (GH-410): Utility.SerializableDictionary is obsolete
         else if(typeName.StartsWith("Melmedex.OBRITEC.PublicAPIs.SerializableDictionary`2")) {
           string new_name = typeName.Replace("Melmedex.OBRITEC.PublicAPIs.SerializableDictionary`2","Melmedex.ACT.Core.Utilities.SerializableDictionary`2");
           // The rewritten generic name is bound against a fixed Melmedex.ACT.Core qualifier.
           type = Type.GetType(string.Format("{0}, {1}",new_name,"Melmedex.ACT.Core, Version=18.0.0.0, Culture=neutral, PublicKeyToken=null"));
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.AttributeCollection") {
-          type = typeof(Melmedex.ACT.Core.Utilities.AttributeCollection);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.Geometry.GeoCellTypeEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.Geometry.GeoCurveTypeEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.Geometry.GeoCurveTypeEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.Geometry.GeoSurfaceTypeEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.Geometry.GeoSurfaceTypeEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.Geometry.GeoBodyTypeEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.Geometry.GeoBodyTypeEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.Geometry.MaterialTypeEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.Geometry.MaterialTypeEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.Post.ResultLocationEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.Post.ResultLocationEnum);
-        } 
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.Post.ResultTypeEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.Post.ResultTypeEnum);
-        } 
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.SimData.DisplayEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.UserObject.PropertyDisplayEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.Solver.SolveType") {
-          type = typeof(Melmedex.ACT.Interfaces.Analysis.SolveTypeEnum);
-        }
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.UserInterface.EntryTypeEnum") {
-          type = typeof(Melmedex.ACT.Interfaces.UserInterface.EntryTypeEnum);
-        }
-        // ACT FIX (GH-410): ISimProperty.MasterReference Type should be set to Type of ISimProperty instead of
-        // string (its tyoe changed). Here, we change the OBRITEC.PublicAPIs to ACT therefore ARC could resolve the 
-        // new name to ISimProperty.
-        else if (typeName == "Melmedex.OBRITEC.PublicAPIs.SimData.ISimProperty") {
-          type = typeof(Melmedex.ACT.Interfaces.UserObject.ISimProperty);
         }
         else if(typeName.Contains("Melmedex.OBRITEC.PublicAPIs.SimData.ISimProperty")) {
           // Covers generic names that contain ISimProperty as an argument. Every other
@@ -216,11 +201,6 @@
               "Melmedex.ACT.Interfaces.UserObject.ISimProperty").Replace(
               "Melmedex.OBRITEC.PublicAPIs","Melmedex.ACT.Interfaces"),
               assemblyName));
-        }
-        // ACT FIX: Since predefined a type has the same name in OBRITEC,
-        // full qualified name for this type needs to be corrected
-        else if (typeName == "System.Collections.Generic.InternalStringComparer") {
-          type = typeof(InternalStringComparer);
         }
         // ACT FIX
         // Even ARC uses IronPython package but asssembly version is different
@@ -230,16 +210,6 @@
           type = Type.GetType(string.Format("{0}, {1}",typeName.Replace(
                                 "IronPython, Version=2.6.10920.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35",
                                 "IronPython"),assemblyName));
-        }
-        // ACT FIX
-        // Full qualified name for this base class has been changed in ACT
-        else if (typeName == "Melmedex.OBRITEC.Core.OperationResult") {
-          type = Type.GetType("Melmedex.ACT.Core.OperationResult, Melmedex.ACT.Core");
-        }
-        // ACT FIX
-        // There is a nested class in OBRITEC.Core for SynchronizeLog class.
-        else if (typeName == "Melmedex.OBRITEC.Core.Queries.SynchronizeLogQuery+SynchronizeAction") { 
-          type = typeof(Melmedex.ACT.Core.Messages.SynchronizeAction);
         }
         // ACT FIX: ImplicitUseKind and ImplicitUseTarget flags.
         // These enum types are now in ACT.Core instead of OBRITEC.Core.Resharper.Helpers.Util but
@@ -259,14 +229,8 @@
         // and .Schematic. Serialization
         else if(typeName.StartsWith("Melmedex.ACT.Schematic")) {
           // This prefix rule does not catch "Melmedex.ACT.WorkBench.Schematic…" names, so the two
-          // exact renames below still apply to them.
+          // exact renames for them are entries of _renamedTypes.
           type = Type.GetType(typeName.Replace("Melmedex.ACT.Schematic","Melmedex.ACT.WorkBench.Schematic") + ", Melmedex.ACT.WorkBench");
-        }
-        else if(typeName=="Melmedex.ACT.WorkBench.Schematic.SchematicTask") {
-          type = Type.GetType("Melmedex.ACT.WorkBench.Schematic.Task, Melmedex.ACT.WorkBench");
-        }
-        else if(typeName=="Melmedex.ACT.WorkBench.Schematic.SchematicTaskGroup") {
-          type = Type.GetType("Melmedex.ACT.WorkBench.Schematic.TaskGroup, Melmedex.ACT.WorkBench");
         }
         else {
           string new_type_name = typeName;
